The ad request DTOs can only be written to. Once a caller has filled in the code ID, deep-link support, requested ad count or video orientation, nothing on the C# side can read those values back. Code that builds a request in one place and inspects it later has to keep its own shadow copy, and that copy can drift from the values actually sent to the SDK.

Add a way to read each of these settings back from the underlying request. On a plain base DTO with no Java request behind it, reading should be as harmless as writing is today.

Today the class is a thin write-only wrapper. Each public setter checks whether `JavaObject` is present, returns silently if it is not, and otherwise calls `JavaObject.Set` with a hard-coded Java field name: "codeID", "expectedImageSize", "supDeekLink", "requestAdCount" and "videoPlayOrientation". The Java object is the only place the values live. The C# instance keeps nothing. So once a caller has handed the DTO to some other part of the game, there is no way to ask it what code ID or orientation it carries. The setter comment also notes that `SetVideoPlayOrientation` writes any int unchecked, which is one more reason a caller might want to look at what actually ended up on the request.

The natural source of truth is the Java object itself. Reading from it means the getters can never disagree with what the SDK will see. I could instead add C# backing fields to each setter, but that would duplicate state. It would also report wrong values if a subclass or the SDK touched the Java object directly. `AndroidJavaObject` already offers `Get<T>` as the counterpart of the `Set` calls this file makes, so no new dependency is needed.

I'll add one getter next to each scalar setter, reading the same field name the setter writes. The names have to match character for character. That includes "supDeekLink", which looks like a typo but is what the setter writes today, so the getter must use it as well. The getters are `GetCodeID` returning `string`, `IsSupDeepLink` returning `bool`, `GetRequestAdCount` returning `int`, and `GetVideoPlayOrientation` returning `int`. The generic arguments match the C# types the setters pass in, and Unity maps those onto Java `String`, `boolean` and `int` fields.

The null case has to mirror the setters. When no subclass has assigned `JavaObject`, as with a bare `LGBaseConfigAdDTO`, every setter is a no-op, so the getters should not throw either. They return the C# default of their type: null, false, 0 and 0. That is not necessarily the Java class's own default. The Java side may well start `requestAdCount` at something other than zero. But with no Java object there is nothing better to report, and the doc comment on each getter will say what comes back in that case.

I'm leaving expected image size out. Reading it back would mean pulling fields off the nested Java `ExpectedImageSize`, and this file never names those fields. Guessing them would be worse than not offering the getter. The four scalar settings cover the gap without relying on anything the file doesn't already use.

Here are two examples. Suppose a caller builds an `LGRewardVideoAdDTO`, calls `SetCodeID("945")` and then `SetVideoPlayOrientation(LGBaseConfigAdDTO.ORIENTATION_HORIZONTAL)`. Today nothing can retrieve those values. With the getters, `GetCodeID()` returns "945" and `GetVideoPlayOrientation()` returns 2, both read straight from the Java fields. Now take a plain `new LGBaseConfigAdDTO()` and call `SetRequestAdCount(3)`. That setter does nothing today, and it still does nothing. `GetRequestAdCount()` then returns 0, which truthfully reflects that nothing was stored.

None of this touches the existing setters, their field names or their early-return behaviour. The three sealed subclasses keep compiling and behaving exactly as now, and they gain the getters through inheritance. The `JavaObject` property stays internal and unchanged.

A test should pin a few things down. A value written through each setter should read back unchanged through its getter on a subclass that has a Java object, and it is especially worth checking the deep-link round trip because of the unusual field name. On a bare base instance, each getter should return null, false or 0 without throwing. Since the calls need an Android runtime, these tests probably belong in a device or play-mode suite rather than an editor-only one.

@@ -71,6 +71,19 @@
             JavaObject.Set("codeID", codeID);
         }
 
+        /// <summary>
+        /// Reads the code ID back from the Java request; null when JavaObject is unset.
+        /// </summary>
+        public string GetCodeID()
+        {
+            if (JavaObject == null)
+            {
+                return null;
+            }
+
+            return JavaObject.Get<string>("codeID");
+        }
+
         public void SetExpectedImageSize(ExpectedImageSize ImageSize)
         {
             if (JavaObject == null)
@@ -99,6 +112,20 @@
             JavaObject.Set("supDeekLink", supDeepLink);
         }
 
+        /// <summary>
+        /// Reads deep-link support back from the same Java field SetSupDeepLink writes; false when
+        /// JavaObject is unset.
+        /// </summary>
+        public bool IsSupDeepLink()
+        {
+            if (JavaObject == null)
+            {
+                return false;
+            }
+
+            return JavaObject.Get<bool>("supDeekLink");
+        }
+
         public void SetRequestAdCount(int count)
         {
             if (JavaObject == null)
@@ -107,6 +134,19 @@
             }
 
             JavaObject.Set("requestAdCount", count);
+        }
+
+        /// <summary>
+        /// Reads the requested ad count back from the Java request; 0 when JavaObject is unset.
+        /// </summary>
+        public int GetRequestAdCount()
+        {
+            if (JavaObject == null)
+            {
+                return 0;
+            }
+
+            return JavaObject.Get<int>("requestAdCount");
         }
         
         /**
@@ -120,5 +160,16 @@
             }
         }
 
+        /**
+        * 读取激励视频的播放方向; returns 0 when JavaObject is unset, otherwise whatever int was
+        * written, which may be neither ORIENTATION_VERTICAL nor ORIENTATION_HORIZONTAL.
+        * */
+        public int GetVideoPlayOrientation() {
+            if (JavaObject != null) {
+                return JavaObject.Get<int>("videoPlayOrientation");
+            }
+            return 0;
+        }
+
     }
 }
